The frame-loop probe report mixes two different spans of time. Frame duration and frame count only cover frames that have finished. Subsystem totals, however, also include whatever already ran in the frame still in progress when Report is called. After a Report or ResetWindow in mid-frame, the new window also gets only the tail of that frame's subsystems but its full duration. Per-subsystem averages and the "прочее" remainder are therefore skewed.

Subsystem totals should cover exactly the same completed frames as the frame time, so the breakdown adds up.

Today every End call adds its elapsed milliseconds straight into s_acc[i]. Frame accounting works differently. Begin on index 0 closes the previous frame: it adds the gap since s_frameStart to s_frameAcc and increments s_frames. So s_frameAcc and s_frames only ever describe frames that have fully ended. s_acc, by contrast, describes every subsystem call that has happened so far, including the ones in the frame still running.

Report is called from a console command, so it runs in the middle of a frame, probably somewhere inside the Update phase. At that moment s_acc already holds this frame's Initialization, EarlyUpdate, FixedUpdate and PreUpdate subsystems. s_frames does not count this frame yet. Dividing s_acc by s_frames then overstates every subsystem that ran early in the frame.

Take 30 completed frames where Initialization.PlayerUpdateTime costs 10 ms each, with Report called from Update in the 31st frame. s_acc for that probe is 30 × 10 + 10 = 310, and the report shows 310 / 30 = 10.33 ms instead of 10.00 ms. sumProbes is inflated the same way, so "прочее" (frameMs − sumProbes) is pushed down and can even go negative when s_frames is small. The error is largest right at the minimum of 10 frames: the same 10 ms extra becomes a full millisecond.

The reset has the mirror-image problem. Report's "сброс окна" and ResetWindow clear s_acc and the frame counters but deliberately leave s_frameStart. The comment on ResetWindow says this is so the frame in progress still ends at the next boundary. That frame's full duration then goes into the new window. Its early subsystems, though, were wiped along with s_acc, and only its later subsystems land in the new totals. The new window therefore starts with one frame whose duration is complete but whose breakdown is partial. The same happens before the very first boundary after Install: anything a probe records there lands in s_acc, even though no frame is ever counted for it.

Both problems share one cause. Subsystem time is committed to the window at the moment it is measured, while frame time is committed only when the frame ends. The fix is to make subsystem time follow the same rule.

I add a per-probe array s_cur for the frame in progress. End adds into s_cur[i] instead of s_acc[i]. When Begin on index 0 sees a boundary with a previous frame start, it already adds the duration and bumps s_frames. At that same point it now folds s_cur into s_acc, so the duration and the breakdown of the finished frame enter the window together. Whether or not there was a previous frame, s_cur is then cleared and s_frameStart is set to now. On the first boundary this drops whatever was measured before it, which belongs to no counted frame. The folding happens before s_begin[0] is stamped and before index 0's wrapped system runs. Index 0's own End therefore lands in the new frame's s_cur, which is correct because that subsystem is part of the new frame.

I considered simpler alternatives. One is to defer the reset with a pending flag that Begin(0) honours. That fixes the start of the window but not the end: Report would still read s_acc containing the partial current frame. Another is to subtract the in-progress portion inside Report. That would mean knowing which probes already ran this frame, and FixedUpdate probes may run several times or not at all per frame. Keeping a current-frame buffer handles both ends with one mechanism and costs one array add per probe per frame on the main thread. That is negligible next to the Stopwatch calls already made.

With s_cur in place, the existing ResetWindow semantics become coherent. It still leaves s_frameStart alone, and it also leaves s_cur alone. The frame in progress therefore ends at the next boundary and enters the new window whole, with both its duration and all of its subsystem times. I update the ResetWindow summary to say so. The reset at the end of Report now does exactly what ResetWindow does, so I replace the three duplicated lines with a call to it; behaviour there is unchanged. I also update the comment next to the sumProbes division: both numbers now cover the same completed frames, so the gap really is time outside the wrapped subsystems. I reword the summary over the parallel arrays to describe the new array, and the comment in End to say where the time goes now.

Install must size s_cur alongside s_begin and s_acc, so that a reinstall starts clean and all arrays share one length. The fold loop in Begin relies on that, iterating s_cur.Length and indexing s_acc with the same k. Uninstall leaves the arrays in place as before. Report refuses to run when not installed, so stale values in s_cur are harmless, and the next Install replaces them.

Redoing the earlier example under the new code: after 30 completed frames with Report called from Update in frame 31, s_acc for PlayerUpdateTime holds 300. The 10 ms from frame 31 sits in s_cur, and the report shows 10.00 ms. The window after that report starts with frame 31 whole. Its 10 ms, and every later subsystem of that frame, are folded in at the next boundary together with its 16-odd ms of duration. The counts a caller sees, the 10-frame minimum, the 0.05 ms cut-off and the top limit are all untouched, as are the report texts.

FixedUpdate probes stay well defined. If the fixed step runs twice in a frame, both passes add to s_cur and are committed once with that frame. If it runs zero times, the probe contributes nothing for that frame, so its per-frame average still means total time over completed frames.

A test should pin down the pairing rather than exact timings. It can drive the private Begin and End through a short sequence with index 0 as boundary and call Report mid-frame, or check sums through reflection. After N completed frames, the sum of s_acc should equal the time measured between the first and last boundary minus the unwrapped gaps, and should never include calls made after the last boundary. A second test should call ResetWindow mid-frame and then verify that the next completed frame contributes the subsystem times it recorded before the reset as well.

@@ -27,11 +27,13 @@
         private sealed class Probe { }
 
         /// <summary>
-        /// Parallel arrays indexed by probe index: display name, last Begin timestamp and
-        /// accumulated milliseconds. They stay empty until Install sizes them.
+        /// Parallel arrays indexed by probe index: display name, last Begin timestamp,
+        /// milliseconds spent in the frame still in progress, and milliseconds accumulated over
+        /// the completed frames of the current window. They stay empty until Install sizes them.
         /// </summary>
         private static string[] s_names = new string[0];
         private static long[] s_begin = new long[0];
+        private static double[] s_cur = new double[0];
         private static double[] s_acc = new double[0];
         /// <summary>
         /// Timestamp of the last frame boundary. 0 means none has been seen yet, so the first
@@ -118,6 +120,7 @@
             // Timing arrays and frame counters are rebuilt for the new name count, which discards
             // any earlier totals.
             s_begin = new long[s_names.Length];
+            s_cur = new double[s_names.Length];
             s_acc = new double[s_names.Length];
             s_frameStart = 0;
             s_frameAcc = 0;
@@ -174,7 +177,13 @@
                 {
                     s_frameAcc += (now - s_frameStart) * 1000.0 / Stopwatch.Frequency;
                     s_frames++;
+                    // The frame that just ended is complete, so its subsystem times join the
+                    // window together with its duration.
+                    for (int k = 0; k < s_cur.Length; k++) s_acc[k] += s_cur[k];
                 }
+                // Times recorded before the first boundary belong to no counted frame and are
+                // dropped; otherwise this empties the buffer for the frame that starts now.
+                Array.Clear(s_cur, 0, s_cur.Length);
                 s_frameStart = now;
             }
             s_begin[i] = now;
@@ -183,13 +192,15 @@
         private static void End(int i)
         {
             // Pairs with the Begin of the same index, which ran just before the wrapped system,
-            // and converts the tick difference to milliseconds.
-            s_acc[i] += (Stopwatch.GetTimestamp() - s_begin[i]) * 1000.0 / Stopwatch.Frequency;
-        }
-
-        /// <summary>
-        /// Starts a new averaging window without touching s_frameStart, so the frame in progress
-        /// still ends at the next boundary.
+            // and converts the tick difference to milliseconds. The time goes to the frame in
+            // progress; Begin on index 0 moves it into the window once that frame is complete.
+            s_cur[i] += (Stopwatch.GetTimestamp() - s_begin[i]) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Starts a new averaging window without touching s_frameStart or the times of the frame
+        /// in progress, so that frame still ends at the next boundary and enters the new window
+        /// whole, with both its duration and all of its subsystem times.
         /// </summary>
         public static void ResetWindow()
         {
@@ -211,8 +222,9 @@
             Array.Sort(order, (a, b) => s_acc[b].CompareTo(s_acc[a]));
             double frameMs = s_frameAcc / s_frames, sumProbes = 0;
             foreach (double v in s_acc) sumProbes += v;
-            // sumProbes becomes the per-frame total over all probes. The gap between it and
-            // frameMs is frame time not covered by any wrapped subsystem.
+            // sumProbes becomes the per-frame total over all probes. It and frameMs cover the
+            // same completed frames, so the gap between them is frame time not covered by any
+            // wrapped subsystem.
             sumProbes /= s_frames;
             var sb = new StringBuilder();
             sb.Append($"цикл кадра за {s_frames} кадров: кадр {frameMs:0.0} мс, из них подсистемы {sumProbes:0.0} мс, " +
@@ -229,10 +241,8 @@
                 sb.Append($"{(shown > 0 ? "; " : "")}{s_names[idx]}{hint} {ms:0.00} мс");
                 shown++;
             }
-            // сброс окна
-            Array.Clear(s_acc, 0, s_acc.Length);
-            s_frameAcc = 0;
-            s_frames = 0;
+            // сброс окна; текущий кадр остаётся в s_cur и войдёт в новое окно целиком
+            ResetWindow();
             return sb.ToString();
         }
     }
